Closing the rate popup with its close button while the "please rate" page is up leaves no trace, although the player has just turned the request down. Only the No Thanks button records the date of the refusal, so two ways of saying no to the same question give different results, and anything relying on that date treats the player as never having answered. Closing on the rate page should record the date just as No Thanks does. Closing on the opening question or the feedback page should still record nothing, and No Thanks should behave as it does today.

The popup has two ways out that matter here. BtnClicked_NoThanks calls SetAppRateDate and then Close, so the refusal is written to user variable 28308. BtnClicked_Close only calls Close. Both can be used while the rate page is on screen, and to the player both mean "not now", yet only one of them is remembered. The header comment says that declining to rate records the current date, and the close button breaks that promise on exactly the page where it applies.

The cause sits a little deeper than a missing call. The close handler has no way to tell which page the player is leaving. There is a private _mode field of the right type, but SetMode only uses its inMode argument to switch the three groups on and off and never stores it. After Awake and any number of page changes, _mode is still Mode.None, the first member of the enum. A check against it in the close handler would therefore never match, so the field has to be made truthful first.

I want SetMode to store the mode before it touches the groups, and then to derive the visibility of each group from the stored value. That keeps one source for both the page on screen and the page the close button reasons about. Awake already goes through SetMode with Mode.Main, and so do the Yes and No handlers on the opening question, so the field is right from the start without any of them changing.

Doing it inside SetMode also covers the route from outside. UI_Window_ParentChallenge calls SetMode on this popup with RequestRate and with RequestFeedback. If I set the field in the button handlers instead, a page restored by the parent challenge would be shown while the field still held an older value. Its public signature stays as it is, so those calls compile and show the same groups as before.

The simplest alternative is to call SetAppRateDate from BtnClicked_Close without any condition. I reject that because closing on the opening question is not a refusal to rate: the player has not even been asked yet. Recording a date there would probably postpone the request for somebody who merely dismissed the window. Another option is to ask whether groupPleaseRate is active in the scene, but that ties a decision about the player's answer to the state of the display objects, when a mode value meant for this already exists.

For the close handler I use a switch on _mode. RequestRate takes the same path as No Thanks, and everything else just closes. The shared path becomes a small private method that records the date and then closes, in the order No Thanks uses now. With both handlers going through it, the two refusals cannot drift apart again, and No Thanks keeps its result on whichever page it is wired to.

Take a player who answers Yes to the opening question and then presses the close button. Under the present lines SetMode shows the rate group, _mode stays at None, Close runs, and variable 28308 keeps whatever it held before. Under the new lines _mode is RequestRate when the button is pressed, so the integer from DateUtils.DateToInt is stored under 28308 and then the window closes. Pressing No Thanks at the same point gives that outcome both before and after.

Now take a player who answers No and closes the feedback page. The mode is RequestFeedback, the switch falls to its default, and the window closes with 28308 untouched, as today. Closing straight from Mode.Main behaves the same way. Mode.None, which hides all three groups, also lands in the default, which is sensible because no question is on screen to refuse.

The trip to the store needs a thought. The store button does not go through SetMode, so the mode remains RequestRate while the parent challenge is up, and a return to the rate page sets the same value again. If the player then closes the popup, the date is recorded. I think that is right: the request was on screen and the player left it. I would not record anything at the moment the store button is pressed, since the challenge may be abandoned, and the existing test that presses Yes and then the store button should keep seeing what it sees now.

The stored data does not change shape. The key is still 28308 and the value still comes from DateUtils.DateToInt; it is only written in one more situation. A second press on the close button before the window is gone would write the current date again, which No Thanks already allows, so I add no special guard. What reads the variable still has to be checked, but it probably only compares the date to decide when to ask again.

Tests should pin the difference between pages, because that is where a later change could go wrong. Closing after Yes must set 28308 to the current date integer, while closing on the opening page and closing after No must leave it alone. One more case should move the popup with SetMode from RequestRate to RequestFeedback and then close it, proving that the latest page decides. No Thanks on the rate page deserves a case too, so that the shared path stays covered. The header comment also needs to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Asks whether the player enjoys the game, then branches to a rate-the-app page or a feedback
  * page. The three content groups share one window, and SetMode shows only the one matching the
- * mode. Awake starts in Main. Declining to rate records the current date in a user variable.
+ * mode and remembers that mode. Awake starts in Main. Declining to rate records the current date
+ * in a user variable. The close button counts as declining while the rate page is shown; on any
+ * other page it closes the window and records nothing.
  * Rating goes through the parent-challenge window with a store URL picked per platform.
  */
 using FENSANOR.NGUI;
@@ -9,6 +11,8 @@
 
 public class UI_Popup_RatePlayWild : AJPWWindow
 {
+    // The page currently shown. Only SetMode writes it, so it always matches the visible group,
+    // and BtnClicked_Close reads it to tell which question the player is walking away from.
     private Mode _mode;
 
     public GameObject groupDoYouLikePW;
@@ -40,8 +44,7 @@
 
     public void BtnClicked_NoThanks()
     {
-        SetAppRateDate();
-        Close();
+        DeclineAndClose();
     }
 
     public void BtnClicked_Feedback_Yes()
@@ -55,7 +58,20 @@
 
     public void BtnClicked_Close()
     {
-        Close();
+        switch (_mode)
+        {
+            case Mode.RequestRate:
+                // The player was asked to rate and closed the window instead, which is the same
+                // answer as No Thanks.
+                DeclineAndClose();
+                break;
+
+            default:
+                // On Main the player has not been asked to rate yet, and on the feedback page the
+                // question is a different one, so there is no refusal to record.
+                Close();
+                break;
+        }
     }
 
     public void BtnClicked_Rate_GotoAppStore()
@@ -82,15 +98,28 @@
 
     public void SetMode(Mode inMode)
     {
+        // Remembered here rather than in the button handlers, because the parent challenge also
+        // switches pages through this method.
+        _mode = inMode;
+
         // Each group is active only for its own mode, so Mode.None hides all three.
-        SharedUtils.SetActiveUI(groupDoYouLikePW, inMode == Mode.Main);
-        SharedUtils.SetActiveUI(groupPleaseRate, inMode == Mode.RequestRate);
-        SharedUtils.SetActiveUI(groupFeedback, inMode == Mode.RequestFeedback);
+        SharedUtils.SetActiveUI(groupDoYouLikePW, _mode == Mode.Main);
+        SharedUtils.SetActiveUI(groupPleaseRate, _mode == Mode.RequestRate);
+        SharedUtils.SetActiveUI(groupFeedback, _mode == Mode.RequestFeedback);
+    }
+
+    private void DeclineAndClose()
+    {
+        // Shared by No Thanks and by the close button on the rate page, so that both refusals
+        // leave the same record.
+        SetAppRateDate();
+        Close();
     }
 
     private void SetAppRateDate()
     {
-        // The integer from DateUtils.DateToInt is stored under user variable 28308.
+        // The integer from DateUtils.DateToInt is stored under user variable 28308. It is the date
+        // of the latest refusal, so a later one overwrites it.
         int intDate = DateUtils.DateToInt();
 
         UserInfo.Me.SetUserVar("28308", intDate);
